The main menu highlight only moves when one of the menu handlers runs. The main frame keeps its own navigation journal, so back and forward navigation can switch the page without any handler running, and the menu then highlights a page that is no longer shown. The seven page handlers also each repeat the same find-or-create and highlight code, with the page-to-button pairing written out in every copy. I want the highlight to always match the page actually in the frame, however it got there. I also want one place that defines how pages are reused and which menu button belongs to which page.

Every page switch this class starts after the constructor's first navigation goes through one of the Open…Page handlers. Each handler looks in SettingsManager.Instance.PageList for a page of its type, creates and adds one if none is found, clears all menu highlights with MainMenu.MakeAllButtonsUnselected, calls MainFrame.Navigate, and then marks its own button. The authorization and gallery handlers leave the menu cleared. The constructor does the same for Home by hand before the first navigation. So the only thing that decides the highlight is which handler ran last.

That ties the highlight to the handler rather than to the page being shown. MainFrame is a frame, and navigating it to a page object records a journal entry. The frame's built-in back and forward commands can therefore move to an earlier page with no handler running. These are probably reachable through the usual keyboard and mouse back gestures, and through the navigation chrome if it is shown. Nothing in this class listens to the frame, so after such a move the menu still highlights whatever the last handler chose.

Two concrete cases. In the first, the user opens Settings and then Device, and then goes back. The frame shows the settings page, but Button_Device stays highlighted, because OpenDevicePage was the last thing to touch the menu. In the second, the user opens Palettes, then the gallery through OpenGaleryPage, which clears every highlight, and then goes back. The palettes page is visible and no button is highlighted at all. Under the new code, both cases end with the button of the page in the frame highlighted: Settings in the first, Palettes in the second.

The fix is to derive the highlight from the page. I will write the mapping from page type to menu button once, in a method that takes the content, clears all highlights and marks the matching button. UPage_Home maps to Button_Home, UPage_Settings to Button_Settings, UPage_Palettes to Button_Palettes, UPage_Device to Button_Device, and the info page to Button_Info. Anything else, including the authorization and gallery pages, gets nothing highlighted. That matches what their handlers do today, and their doc comments stay true. The frame's Navigated event then calls this mapping with MainFrame.Content, so every completed navigation re-derives the highlight, whatever started it.

I read MainFrame.Content instead of the event's own content argument on purpose. Some pages probably host frames of their own, and I do not want the menu to react to something other than what the main frame itself holds. Asking the main frame directly answers the only question that matters: which page is on screen right now. When Navigated fires, the frame has already taken the new content, so Content is current.

I considered another fix the code itself suggests: turn off the frame's journal or hide its navigation UI so back navigation can't happen. That would avoid the mismatch by removing a capability rather than supporting it, and it depends on the frame's configuration, which belongs to the markup rather than this class. Keeping the journal and making the menu follow it is the more useful result and stays inside this file.

The duplication gets the same treatment, because it is the same problem in another form. Seven handlers each hold a copy of the find-or-create block and their own highlight lines. The page-to-button pairing exists only as those scattered lines. If the highlight now comes from one mapping, the handlers have no reason to keep their own copies. I will add a private generic helper that finds the page of type T in PageList, creates and adds one with new T() only when none is there, updates the highlight from the page, navigates, and returns it. A small lookup helper does the typed search, the same Find(x => x is T) as T pattern the file already uses. Each handler shrinks to a single call with its page type.

The generic constraint is where T : Page, new(). Every page class here is already constructed with a parameterless new in this file, and the UPage_ types sit in the Pages namespaces and are navigated like pages. Adding a T to PageList works whether the list holds pages or plain objects. I keep the full namespace for the info page, as the existing code does.

I keep the immediate highlight inside the helper rather than relying only on Navigated. Today the highlight changes synchronously inside the click handler, while a frame navigation completes a little later. Setting it right away keeps the present feel. Navigated then sets the same buttons again when the frame finishes, which costs one redundant clear-and-mark and produces the same end state. The order inside the helper, highlight first and then Navigate, has no visible effect, because the frame does not switch until the navigation completes.

The constructor changes too. It no longer clears and marks Home by hand; it creates HomePage and passes it to the mapping. I update the comment there, which described clearing and marking Home, and I add a sentence to the class summary about the highlight following the frame's own back and forward moves. The Navigated subscription goes into MakeClicks next to the other event hookups, with a comment on why it exists. The existing warning that calling MakeClicks twice doubles every subscription now covers this handler too. The first navigation to HomePage is queued before MakeClicks runs, but it completes asynchronously, so the new handler still sees it and marks Home, the same result as today.

Callers keep working unchanged. The loading screen calls OpenDevicePage(null, null). That handler keeps its signature, ignores both arguments, reuses the device page from PageList and highlights Button_Device, as before. HomePage stays a public field holding the same object as the first PageList entry, so the tutorial service's access to HomePage.InstrumentMenu and CameraFrame is unaffected. ShowHideMainMenu, the shop and support links, the USB handlers and Window_Closed are not touched. Every public Open…Page method keeps its name and parameters, so anything wired to them in markup still binds.

There are a few edge cases. If Navigated ever reports content the mapping does not know, or the frame's content is null, the menu ends up with nothing highlighted. That is the same state the authorization and gallery pages produce today, and it is honest. Since the highlight is now rebuilt from scratch on every navigation, a back move from a highlighted page to a non-menu page clears the old highlight instead of leaving it behind. Find-or-create keeps its current rule: only the first page of a type in PageList is ever used, and a second one is never added while one exists.

A test should pin down a few things. Each of the five menu page types maps to exactly its own button, and the authorization and gallery pages map to no button. Opening a page twice adds it to PageList only once and navigates to the same instance. After opening Settings and then Device, a back navigation on MainFrame leaves Button_Settings selected and Button_Device unselected. OpenDevicePage(null, null) still behaves as it does when the loading screen calls it.

@@ -3,7 +3,9 @@
  * SettingsManager.Instance.PageList. The constructor registers the home page and four more pages
  * in that list, shows the home page, wires the menu and USB events, and starts the tutorial if it
  * hasn't been completed. Each Open…Page handler reuses the page of its type from the list,
- * creating and adding one only when none is there, then moves the menu highlight. USB connect and
+ * creating and adding one only when none is there, then moves the menu highlight. The highlight is
+ * also re-derived whenever the frame changes page on its own, such as by back or forward
+ * navigation through its journal, so it always marks the page actually shown. USB connect and
  * disconnect events are posted to the UI dispatcher, where they refresh the device page and the
  * palettes camera image.
  */
@@ -12,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
+using System.Windows.Navigation;
 using ThermoAppDekstop.Pages;
 using ThermoAppDekstop.Pages.Profile;
 using ThermoAppDekstop.Pages.Settings;
@@ -42,11 +45,10 @@
         public MainWindow()
         {
             InitializeComponent();
-            // Clears all menu highlights and then marks Home, matching the page the frame is about
-            // to show.
-            MainMenu.MakeAllButtonsUnselected();
-            MainMenu.Button_Home.MakeButtonSelected();
+            // Marks Home in the menu, matching the page the frame is about to show; the same
+            // page-to-button mapping is used by every later page switch.
             HomePage = new UPage_Home();
+            UpdateMenuSelection(HomePage);
             SettingsManager.Instance.PageList.Add(HomePage);
 
             // Pages must be in PageList before MakeClicks hooks the USB events, because those
@@ -96,6 +98,10 @@
             MainMenu.Button_Shop.ButtonInUC.Click += OpenShopPage;
             MainMenu.Button_Info.ButtonInUC.Click += OpenInfoPage;
             MainMenu.Button_Support.ButtonInUC.Click += OpenSupportPage;
+
+            // The frame keeps its own journal, so back and forward commands can change the page
+            // without any handler here; the highlight is re-derived from whatever it now shows.
+            MainFrame.Navigated += MainFrame_Navigated;
             
             App.uSBCaptureService.OnConnect += USBConnected;
             App.uSBCaptureService.OnDisconnect += USBDisconnected;
@@ -135,27 +141,12 @@
         /// </summary>
         public void OpenAuthorizationPage(object sender, EventArgs e)
         {
-            var page = (UPage_Authorization)SettingsManager.Instance.PageList.Find(x => x is UPage_Authorization);
-            if (page == null)
-            {
-                page = new UPage_Authorization();
-                SettingsManager.Instance.PageList.Add(page);
-            }
-            MainMenu.MakeAllButtonsUnselected();
-            MainFrame.Navigate(page);
+            ShowPage<UPage_Authorization>();
         }
 
         public void OpenHomePage(object sender, EventArgs e)
         {
-            UPage_Home page = (UPage_Home)SettingsManager.Instance.PageList.Find(x => x is UPage_Home);
-            if (page == null)
-            {
-                page = new UPage_Home();
-                SettingsManager.Instance.PageList.Add(page);
-            }
-            MainMenu.MakeAllButtonsUnselected();
-            MainFrame.Navigate(page);
-            MainMenu.Button_Home.MakeButtonSelected();
+            ShowPage<UPage_Home>();
         }
 
         /// <summary>
@@ -164,64 +155,91 @@
         /// </summary>
         public void OpenGaleryPage(object sender, EventArgs e)
         {
-            var page = (UPage_Galery)SettingsManager.Instance.PageList.Find(x => x is UPage_Galery);
+            ShowPage<UPage_Galery>();
+        }
+
+        public void OpenSettingsPage(object sender, EventArgs e)
+        {
+            ShowPage<UPage_Settings>();
+        }
+
+        public void OpenPalettesPage(object sender, EventArgs e)
+        {
+            ShowPage<UPage_Palettes>();
+        }
+        public void OpenDevicePage(object sender, EventArgs e)
+        {
+            ShowPage<UPage_Device>();
+        }
+        public void OpenInfoPage(object sender, EventArgs e)
+        {
+            ShowPage<ThermoAppDekstop.Pages.Info.UPage_Info>();
+        }
+
+        /// <summary>
+        /// Returns the first page of type T kept in PageList, or null when there is none.
+        /// </summary>
+        private T FindPage<T>() where T : Page
+        {
+            return SettingsManager.Instance.PageList.Find(x => x is T) as T;
+        }
+
+        /// <summary>
+        /// Shows the page of type T kept in PageList, creating and adding one only when none is
+        /// there, and moves the menu highlight to match it straight away. MainFrame_Navigated
+        /// applies the same highlight again once the frame has finished switching.
+        /// </summary>
+        private T ShowPage<T>() where T : Page, new()
+        {
+            T page = FindPage<T>();
             if (page == null)
             {
-                page = new UPage_Galery();
+                page = new T();
                 SettingsManager.Instance.PageList.Add(page);
             }
+            UpdateMenuSelection(page);
+            MainFrame.Navigate(page);
+            return page;
+        }
+
+        /// <summary>
+        /// Clears every menu highlight and then marks the button that belongs to the given page,
+        /// if it has one. Pages without a menu entry, such as authorization and gallery, and any
+        /// other content leave the menu with nothing highlighted.
+        /// </summary>
+        private void UpdateMenuSelection(object content)
+        {
             MainMenu.MakeAllButtonsUnselected();
-            MainFrame.Navigate(page);
-        }
-
-        public void OpenSettingsPage(object sender, EventArgs e)
-        {
-            var page = (UPage_Settings)SettingsManager.Instance.PageList.Find(x => x is UPage_Settings);
-            if (page == null)
-            {
-                page = new UPage_Settings();
-                SettingsManager.Instance.PageList.Add(page);
-            }
-            MainMenu.MakeAllButtonsUnselected();
-            MainFrame.Navigate(page);
-            MainMenu.Button_Settings.MakeButtonSelected();
-        }
-
-        public void OpenPalettesPage(object sender, EventArgs e)
-        {
-            var page = (UPage_Palettes)SettingsManager.Instance.PageList.Find(x => x is UPage_Palettes);
-            if (page == null)
-            {
-                page = new UPage_Palettes();
-                SettingsManager.Instance.PageList.Add(page);
-            }
-            MainMenu.MakeAllButtonsUnselected();
-            MainFrame.Navigate(page);
-            MainMenu.Button_Palettes.MakeButtonSelected();
-        }
-        public void OpenDevicePage(object sender, EventArgs e)
-        {
-            var page = (UPage_Device)SettingsManager.Instance.PageList.Find(x => x is UPage_Device);
-            if (page == null)
-            {
-                page = new UPage_Device();
-                SettingsManager.Instance.PageList.Add(page);
-            }
-            MainMenu.MakeAllButtonsUnselected();
-            MainFrame.Navigate(page);
-            MainMenu.Button_Device.MakeButtonSelected();
-        }
-        public void OpenInfoPage(object sender, EventArgs e)
-        {
-            var page = (ThermoAppDekstop.Pages.Info.UPage_Info)SettingsManager.Instance.PageList.Find(x => x is ThermoAppDekstop.Pages.Info.UPage_Info);
-            if (page == null)
-            {
-                page = new ThermoAppDekstop.Pages.Info.UPage_Info();
-                SettingsManager.Instance.PageList.Add(page);
-            }
-            MainMenu.MakeAllButtonsUnselected();
-            MainFrame.Navigate(page);
-            MainMenu.Button_Info.MakeButtonSelected();
+            if (content is UPage_Home)
+            {
+                MainMenu.Button_Home.MakeButtonSelected();
+            }
+            else if (content is UPage_Settings)
+            {
+                MainMenu.Button_Settings.MakeButtonSelected();
+            }
+            else if (content is UPage_Palettes)
+            {
+                MainMenu.Button_Palettes.MakeButtonSelected();
+            }
+            else if (content is UPage_Device)
+            {
+                MainMenu.Button_Device.MakeButtonSelected();
+            }
+            else if (content is ThermoAppDekstop.Pages.Info.UPage_Info)
+            {
+                MainMenu.Button_Info.MakeButtonSelected();
+            }
+        }
+
+        /// <summary>
+        /// Runs after every completed navigation of the main frame, including back and forward
+        /// moves through its journal, and re-derives the highlight from the frame's own content
+        /// so navigations inside nested frames cannot move it.
+        /// </summary>
+        private void MainFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            UpdateMenuSelection(MainFrame.Content);
         }
 
         public void OpenShopPage(object sender, EventArgs e)
